Undoing "Add Grid Chart" takes away whichever chart is last on the grid, and that is not always the chart the action added. If the order of charts has changed in between, for example because an older chart was deleted and that deletion undone, the user loses the wrong chart. Redo has a related fault: it builds a brand new chart under a new name, so later steps in the history that refer to the first one no longer match. Undo should remove exactly the chart that was added, and redo should bring that same chart back, name and settings included.

Both add commands, the one in AddGridChartOfType and the one in AddGridChartLevel, undo themselves with RemoveGridChart( grd, grd.Charts.Count - 1 ). That is a guess about position, not a statement about which chart the command made. The comment on the first says so openly: it relies on the do step having appended its chart at the end and on no other chart being added to the grid since. Nothing in the command checks that assumption, so when it fails the wrong chart goes silently.

It can fail through ordinary use. The chart deletion action elsewhere in the class puts a chart back with InsertChartExec(sheet, grid, gridChart, chart). No position is passed there, so the chart probably lands at the end of the grid's list, whatever place it held before. Strict undo order therefore does not protect the add command: a deletion and its undo leave the same charts on the grid, but in a different order.

Take a grid that already holds chart A. The user adds B, giving [A, B], then deletes A and undoes the deletion, which probably gives [B, A]. Undoing the add now computes Count - 1, which is 1, and RemoveGridChart takes the chart at index 1. That is A, a chart the undone action never touched, while B stays. If the undo asks for B itself, the list ends as [A], which is what the user had before the add.

Redo has a second fault with the same root. The do delegate calls AddGridChartOfTypeExec every time, and that calls CreateGridChart, whose comment says a fresh GUID makes each name unique and a redo produces a differently named chart. So the command has no lasting notion of its chart. Every redo yields a stranger to the rest of the history, because anything recorded after the first add knows the first chart and not its replacement.

A short sequence shows the cost. Add a chart whose name ends in GUID g1, delete it, undo twice, then redo twice. Under the present lines the first redo makes a chart ending in g2. The deletion's own delegates pass a grid chart and chart to DeleteChartExec, and those are probably the g1 objects fixed when the deletion was recorded, so its redo looks for something that is no longer there. If the redo puts the g1 chart back, both the objects and the name still match.

The cure is for each command to remember what it created. I keep a GridChart and a WebChart as locals beside the Command, both starting as null, and the delegates capture them. On the first run the Exec method fills them through out parameters; on any later run they are already set and the chart is put back. Undo passes the remembered GridChart to the removal. The command then speaks about one chart for its whole life, however the list is reordered around it.

I considered remembering only the index the chart got when it was added. That fails in the same example: B gets index 1, but after the reorder index 1 holds A. Remembering only the name would repair undo, yet redo would still need a way to produce a chart under that name, which means either threading a name into CreateGridChart or rebuilding state that already exists in an object. Holding the two objects handles both directions and leaves CreateGridChart's code alone.

For removal I move the body of RemoveGridChart into an overload that takes the GridChart. It still finds the sheet's chart and the worksheet shape by ChartName and removes them first; only the last step changes, from RemoveAt(Index) to Remove(gridChart). The version taking an index stays and passes grd.Charts[Index] along. Another part of this partial class may call it, and its result is the same as before, since the object it hands over is the one at that index.

Putting the chart back is a small new step, RestoreGridChart. It looks up the sheet for the grid at that moment, adds the GridChart to the grid, adds a shape sized from the chart's Width and Height under gridChart.ChartName, and adds the WebChart to the sheet. Then it calls Book.GridChartChanged, so the book hears about the returning chart. It does not set the area type or the dimensions again, because the GridChart already carries them from its first creation.

One consequence is deliberate. A redone chart returns with whatever state its objects hold instead of factory defaults. Steps recorded later have normally been undone by then, so this should be the state right after the add; a change that never entered the history would survive, which seems kinder than losing it. The template series built for the chart should still be registered under the same WebChart, but I want to check that nothing clears it when a chart leaves the sheet.

The two Exec methods need only a changed signature. Their locals gridChart and chart become out parameters, and the statements after CreateGridChart, the SetupGridChart call and the settings on gridChart, keep working on the same names. For the level variant this also means the supplied dictionary is read once, on the first run, so a caller that later alters its Dimensions does not alter what a redo produces. The comments that describe the remove-last rule and the renamed redo become false, so I rewrite them.

Tests should pin identity, not counts, since a count passes even when the wrong chart is removed. One should start with a chart on the grid, add a second, move the first behind it, undo, and assert that the first is the survivor on the grid, on the sheet and among the shapes. Another should add, undo and redo, and assert that the ChartName and the GridChart instance are unchanged. Both belong to the area-type and the level variant alike, and the level one should also check that its dimensions appear once after the redo.

@@ -307,7 +307,8 @@
         /// Creates a new ad hoc grid chart and wires its three parts together under one name: the
         /// GridChart is added to the grid, the WebChart and a worksheet shape of the chart's size
         /// are added to the sheet. A fresh GUID makes each name unique, so a grid can hold several
-        /// charts and a redo produces a differently named chart.
+        /// charts. The add commands call this on their first run only; a redo puts the same chart
+        /// back through RestoreGridChart, so the name stays the same.
         /// </summary>
         private void CreateGridChart(
             Model.Grid grd,
@@ -433,22 +434,28 @@
         }
 
         /// <summary>
-        /// Undo removes the last chart on the grid, which relies on the do step having appended its
-        /// chart at the end and on no other chart being added to this grid since.
+        /// The command remembers the chart its first run creates. Undo removes exactly that chart,
+        /// wherever it now is in the grid's list, and redo puts the same chart back.
         /// </summary>
         private void AddGridChartOfType(
             Model.Grid grd,
             Action action,
             GridChartAreaTypes type)
         {
+            GridChart gridChart = null;
+            WebChart chart = null;
+
             Command c = new Command(
                 delegate
                 {
-                    AddGridChartOfTypeExec(grd, type);
+                    if (gridChart == null)
+                        AddGridChartOfTypeExec(grd, type, out gridChart, out chart);
+                    else
+                        RestoreGridChart(grd, gridChart, chart);
                 },
                 delegate
                 {
-                    RemoveGridChart( grd, grd.Charts.Count - 1 );
+                    RemoveGridChart(grd, gridChart);
                 }
                 );
             action.Commands.Add(c);
@@ -460,11 +467,10 @@
         /// </summary>
         private void AddGridChartOfTypeExec(
             Model.Grid grd,
-            GridChartAreaTypes type)
-        {
-            GridChart gridChart;
-            WebChart chart;
-
+            GridChartAreaTypes type,
+            out GridChart gridChart,
+            out WebChart chart)
+        {
             CreateGridChart(grd, out gridChart, out chart);
             SetupGridChart(chart);
             gridChart.ChartAreaType = type;
@@ -485,22 +491,28 @@
         }
 
         /// <summary>
-        /// Shares the remove-last-chart undo of AddGridChartOfType, with the same dependence on the
-        /// new chart being last.
+        /// Remembers the created chart in the same way as AddGridChartOfType, so undo and redo act
+        /// on that one chart. Dimensions is read on the first run only.
         /// </summary>
         private void AddGridChartLevel(
             Model.Grid grd,
             Dictionary<string, int> Dimensions,
             Action action)
         {
+            GridChart gridChart = null;
+            WebChart chart = null;
+
             Command c = new Command(
                 delegate
                 {
-                    AddGridChartLevelExec(grd, Dimensions);
+                    if (gridChart == null)
+                        AddGridChartLevelExec(grd, Dimensions, out gridChart, out chart);
+                    else
+                        RestoreGridChart(grd, gridChart, chart);
                 },
                 delegate
                 {
-                    RemoveGridChart( grd, grd.Charts.Count - 1 );
+                    RemoveGridChart(grd, gridChart);
                 }
                 );
             action.Commands.Add(c);
@@ -513,11 +525,10 @@
         /// </summary>
         private void AddGridChartLevelExec(
             Model.Grid grd,
-            Dictionary<string, int> Dimensions)
-        {
-            GridChart gridChart;
-            WebChart chart;
-
+            Dictionary<string, int> Dimensions,
+            out GridChart gridChart,
+            out WebChart chart)
+        {
             CreateGridChart( grd, out gridChart, out chart );
             SetupGridChart( chart );
             gridChart.Dimensions.Clear();
@@ -532,19 +543,40 @@
         }
 
         /// <summary>
+        /// Removes the chart that is at Index in the grid's list at the time of the call.
+        /// </summary>
+        private void RemoveGridChart(Model.Grid grd, int Index)
+        {
+            RemoveGridChart(grd, grd.Charts[Index]);
+        }
+
+        /// <summary>
         /// Uses the GridChart's name to find the matching WebChart among the sheet's charts and the
-        /// shape of the same name, removing the sheet chart and shape before the grid link at
-        /// Index.
-        /// </summary>
-        private void RemoveGridChart(Model.Grid grd, int Index)
-        {
-            GridChart gridChart = grd.Charts[Index];
+        /// shape of the same name, removing the sheet chart and shape before the grid link. The
+        /// chart's position in the grid's list does not matter.
+        /// </summary>
+        private void RemoveGridChart(Model.Grid grd, GridChart gridChart)
+        {
             WebSheet webSheet = (WebSheet)Book.GetSheetForGrid(grd);
             string name = gridChart.ChartName;
             webSheet.Charts.RemoveAt(webSheet.Charts.FindIndex(
                 delegate(WebChart chart) { return chart.Name == name; }));
             webSheet.Worksheet.Shapes[name].Delete();
-            grd.Charts.RemoveAt(Index);
+            grd.Charts.Remove(gridChart);
+        }
+
+        /// <summary>
+        /// Puts back a chart taken away by RemoveGridChart: the same GridChart and WebChart, and a
+        /// new shape of the chart's size under the same name. Area type and dimensions are still
+        /// held by the GridChart, so they are not set again.
+        /// </summary>
+        private void RestoreGridChart(Model.Grid grd, GridChart gridChart, WebChart chart)
+        {
+            WebSheet webSheet = (WebSheet)Book.GetSheetForGrid(grd);
+            grd.Charts.Add(gridChart);
+            webSheet.Worksheet.Shapes.AddChart(0, 0, chart.Width, chart.Height).Name = gridChart.ChartName;
+            webSheet.Charts.Add(chart);
+            Book.GridChartChanged(gridChart);
         }
         #endregion
 
